Formatted numbers do not always match the decimal value they stand for. A half sometimes rounds down and sometimes up: 0.125 with two decimals shows as "0.12", while 0.375 shows as "0.38". The same reading gives different text as a float and as a double, so 0.35 with one decimal shows "0.3" or "0.4". Small values without fixed decimals come out as "1E-05". Halves should always round away from zero, float ranges and the float formatting extension should read like their double counterparts, and small values should be written out. Code should also be able to get the rounded number itself, and to build range text from doubles.

The formatter does its rounding with `Math.Round(value, decimals)` on a double and then prints the result. That call rounds a half to the even neighbour, so 0.125 with two decimals becomes 0.12 and 0.375 becomes 0.38. Someone reading pressures off a screen expects one rule for halves, and rounding away from zero is the one people apply by hand.

The second cause lies in the floats. `ToRangeString` takes two floats and hands them to a formatter that takes a double, and the float extension does the same. The implicit widening keeps the float's binary value, so 0.35f arrives as about 0.349999994. It is then no longer a half, and one decimal gives "0.3". The double 0.35 scales to 3.5 and gives "0.4". The calibration code rounds its limits to seven places and casts them to float before asking for the range text, so it takes exactly this path.

The third cause is the branch without fixed decimals. It prints the rounded double with the plain invariant `ToString`, which switches to an exponent for small magnitudes. With value 0.00001, five decimals and `fixedDecimals` false, the text is "1E-05". A caller who asked for five decimals should get "0.00001", and the comment above the method only promises that trailing zeros are dropped.

Passing `MidpointRounding.AwayFromZero` to the existing double call is the smallest step, but it does not go far enough. It settles exact halves such as 0.125, yet a number like 1.005 has no exact binary form, and scaling it can land just below the half. I prefer to round in decimal. The cast from double to decimal keeps 15 significant digits, so 1.005 becomes exactly 1.005 and rounds to 1.01. A decimal also prints without an exponent, which deals with the small values at the same time.

Decimal has its own limits. The cast throws for very large doubles, and for merely large ones 15 digits no longer cover the fraction: 12345678901234.56 would lose its last place. So I use decimal only below 1E+9, where at most nine digits stand before the point and at least six remain behind it. From there on the double path stays, with the half rule passed explicitly. Very large values can still print with an exponent when `fixedDecimals` is false, as they do today. The price below the limit is that digits past the fifteenth are dropped, which only shows when someone asks for many decimals on a long number.

For floats I want the number the float stands for, which is the shortest decimal text that reads back as the same float. Printing with "R" in the invariant culture and parsing the text as a double gives that, so 0.35f becomes 0.35. Casting the float to decimal looks simpler, but that conversion keeps only about seven significant digits, and some floats need eight or nine. From 8388608 upwards a float has no fraction left, so there I return it as it is. I write that test negated, so that NaN and the infinities also return directly instead of going through text.

An obvious alternative is a float overload of `XConvert.ToString`. I decide against it because of overload resolution: an int argument converts to float in preference to double, so calls that pass an int would silently move to the float version and lose digits for large numbers. The widening therefore becomes a public `ToDouble(float)` next to `ToFloat`, and only the places that already take a float use it. A caller that passes a float straight to `XConvert.ToString` still gets the implicit widening and can call `ToDouble` first. The leak test page formats a difference through that method, and whether it is a float there still has to be checked.

`ToRangeString` gets a double overload, and the float one forwards to it after widening. Existing float calls still prefer the float signature, so they compile as before and gain the corrected text. Two ints also keep choosing the float version, since float is the closer conversion. Code that holds doubles no longer has to cast them down just to build the text.

The rounding itself goes into `XMath` beside `Floor` as a public `Round`, since code that compares or stores what the user sees needs the same number as the text. Both `Round` and the formatter go through one internal helper that returns the decimal, so they cannot drift apart. `Round` clamps its decimals to 0 through 15, the same bounds the formatter applies. I leave `Floor` and `Ceiling` alone: the setpoint range calculator depends on them, and they round in a given direction rather than to the nearest value.

Negative zero needs care, because -0.001 with two decimals must stay "0.00". The present code resets a zero result before formatting, and I move that reset into the shared helper so that `Round` never returns -0 below the limit either. NaN and infinity still leave the formatter by its first check, and in `Round` they fall through to the double path, which returns them unchanged.

For the text without trailing zeros I build a custom format of "0." followed by one "#" per decimal. With 1.5 and two decimals it gives "1.5", and with zero decimals the point is not printed. I use that format only for the decimal result, because custom formats on a double cut the digits at 15; the large-value path keeps the plain `ToString`.

Tests should pin 0.125 and -0.125 with two fixed decimals as "0.13" and "-0.13", where today they give "0.12" and "-0.12". The range of 0.35f and 1.5f with one decimal should change from "0.3~1.5" to "0.4~1.5", and the double overload should give the same text. I would add 0.00001 without fixed decimals, -0.001 for the sign, a value on each side of 1E+9, and NaN through both `ToDouble` and `Round`. A last check should confirm that formatting the result of `Round` gives the same text as formatting the raw value.

@@ -5,17 +5,22 @@
     public static class XConvert
     {
         /// <summary>
-        /// Formats a value rounded to decimals places; fixedDecimals keeps trailing zeros ("1.50"),
-        /// otherwise they are dropped ("1.5").
+        /// Formats a value rounded to decimals places, a half going away from zero; fixedDecimals
+        /// keeps trailing zeros ("1.50"), otherwise they are dropped ("1.5").
+        /// Small values are written out ("0.00001"), not with an exponent.
         /// </summary>
         public static string ToString(double value, int decimals, bool fixedDecimals)
         {
             if (double.IsNaN(value) || double.IsInfinity(value))
                 return value.ToString(CultureInfo.InvariantCulture);
             decimals = Math.Max(0, Math.Min(15, decimals));
-            double r = Math.Round(value, decimals);
-            if (r == 0) r = 0; // no "-0"
-            return fixedDecimals ? r.ToString("F" + decimals, CultureInfo.InvariantCulture) : r.ToString(CultureInfo.InvariantCulture);
+            string format = fixedDecimals ? "F" + decimals : "0." + new string('#', decimals);
+            if (XMath.TryRound(value, decimals, out decimal r))
+                return r.ToString(format, CultureInfo.InvariantCulture);
+
+            // a custom format would cut a double at 15 digits
+            double large = XMath.Round(value, decimals);
+            return fixedDecimals ? large.ToString(format, CultureInfo.InvariantCulture) : large.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -31,27 +36,45 @@
         /// <summary>With digits places, or decimals places when digits is negative.</summary>
         public static string ToString(double value, int digits, int decimals) => ToString(value, digits, decimals, -1);
 
+        /// <summary>"lrv~urv" of the numbers the floats stand for, both with decimals places.</summary>
+        public static string ToRangeString(float lrv, float urv, int decimals) => ToRangeString(ToDouble(lrv), ToDouble(urv), decimals);
+
         /// <summary>"lrv~urv", both with decimals places.</summary>
-        public static string ToRangeString(float lrv, float urv, int decimals)
+        public static string ToRangeString(double lrv, double urv, int decimals)
         {
             return ToString(lrv, decimals, true) + "~" + ToString(urv, decimals, true);
         }
 
         /// <summary>A number or invariant number text as float.</summary>
         public static float ToFloat(object value) => Convert.ToSingle(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The number a float stands for: 0.35f gives 0.35, where a plain cast gives about 0.349999994.
+        /// </summary>
+        public static double ToDouble(float value)
+        {
+            // from 2^23 on a float has no fraction left; NaN and the infinities return here too
+            if (!(Math.Abs(value) < 8388608f))
+                return value;
+            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
     }
 
     public static class DoubleExtensions
     {
         public static string ToString(this double value, int decimals, bool fixedDecimals) => XConvert.ToString(value, decimals, fixedDecimals);
 
-        public static string ToString(this float value, int decimals, bool fixedDecimals) => XConvert.ToString(value, decimals, fixedDecimals);
+        /// <summary>Formats the number the float stands for, so the text is that of the same double.</summary>
+        public static string ToString(this float value, int decimals, bool fixedDecimals) => XConvert.ToString(XConvert.ToDouble(value), decimals, fixedDecimals);
     }
 
     public static class XMath
     {
         /// <summary>Tolerance of the comparisons, well below any displayed resolution.</summary>
         public const double Epsilon = 1e-9;
+
+        /// <summary>Below this, the 15 digits a double keeps as decimal leave six decimals or more.</summary>
+        private const double DecimalLimit = 1e9;
 
         public static bool IsEqual(this double a, double b) => Math.Abs(a - b) <= Epsilon * Math.Max(1, Math.Max(Math.Abs(a), Math.Abs(b)));
 
@@ -64,6 +87,32 @@
         public static bool IsGreaterEqual(this double a, double b) => a > b || IsEqual(a, b);
 
         public static bool IsLessEqual(this double a, double b) => a < b || IsEqual(a, b);
+
+        /// <summary>
+        /// The rounded number that XConvert.ToString shows: to decimals places (0 to 15),
+        /// a half going away from zero.
+        /// </summary>
+        public static double Round(double value, int decimals)
+        {
+            decimals = Math.Max(0, Math.Min(15, decimals));
+            if (TryRound(value, decimals, out decimal r))
+                return (double)r;
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds in decimal; false when the value is too large for that, or not a finite number.
+        /// </summary>
+        internal static bool TryRound(double value, int decimals, out decimal rounded)
+        {
+            rounded = 0;
+            if (!(Math.Abs(value) < DecimalLimit))
+                return false;
+            // the cast keeps 15 significant digits, so 1.005 is a true half here
+            rounded = Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0) rounded = 0; // no "-0"
+            return true;
+        }
 
         public static double Floor(double value, int decimals)
         {
